The scene selector button's transition-out handling is fragile. Tapping the button again while the transition-out animation plays starts another delayed load, so the scene is loaded twice. For "Reload" that also logs the replay twice. If the Animation is assigned but the clip name is empty or wrong, the press throws and the scene never loads. I want each press that starts a transition to lead to exactly one load. An empty clip name should use the Animation's default clip, and a missing clip should mean loading at once rather than a dead button.

When `m_kTransitionOutAnimation` is set, `onButtonDown` activates the animation's GameObject and plays `m_sTransitionOutAnimationName`. It then starts `WaitAndCallback` with `m_kTransitionOutAnimation[m_sTransitionOutAnimationName].length` as the delay. `WaitAndCallback` waits that many seconds and calls `loadScene`. Nothing records that a transition is already under way. Every press during the wait starts another coroutine, and each one ends by calling `loadScene`.

Calling `loadScene` twice matters because of its side effects. For "Reload" it unpauses, calls `StatLogger.getInstance().logLevelReplayed` and calls `CZLoadLevel.loadLevel`, so a double tap logs two replays and requests two loads. For "BackFromHelp", the first call overwrites the field with the return target and clears `PlayerDataManager.ReturnToSceneFromHelp`, and the second call loads that target again. None of this is what a player who tapped twice meant.

The second weakness is the lookup of the clip length. The indexer on `Animation` returns null when no state has that name. The current comment admits this: "a clip with that name must exist on the Animation". If the name field is left empty, or names a clip that was renamed, then `Play` does nothing useful and `.length` throws a NullReferenceException. The coroutine is never started and the button never loads anything. The Animation component already has a default clip, so an empty name can reasonably mean "play that one".

My plan keeps all of this inside the transition path and leaves `loadScene` alone, because that is where the keyword logic lives. `tk2dChapterSceneSelectorButton` overrides `loadScene` and calls `base.loadScene()`. A guard inside `loadScene` would also affect those overrides and any direct callers. The cleaner point is the press itself. I add a private `m_bTransitionPending` flag. `onButtonDown` sets it when it starts the delayed load and returns early while it is set. `WaitAndCallback` clears it just before it calls `loadScene`. The immediate path never sets the flag, because there `loadScene` runs synchronously inside the press and there is no window to guard.

I also thought about keeping the flag set for good after the first press, since a scene load normally destroys the button. But if `CZLoadLevel.loadLevel` ever decides not to change scene, the button would then be dead. Clearing the flag when the wait ends keeps the old behaviour after the transition. Clearing it before `loadScene` rather than after means that if `loadScene` throws, the button is not left stuck.

One case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the button's object is switched off during the wait, `WaitAndCallback` never resumes, and the flag would stay true forever. I add an `OnDisable` that clears the flag only when `gameObject.activeInHierarchy` is false, which is probably already the case when `OnDisable` is triggered by deactivation. Merely disabling the component does not stop coroutines, so in that case the pending load will still happen. The flag has to stay set then, or a second press could sneak in. I deliberately do not call `StopAllCoroutines` there, because that would cancel loads that today still go through when the component alone is disabled.

For the clip, I move playing and measuring into a protected helper that returns the length in seconds, or a negative value when there is nothing to play. With an empty `m_sTransitionOutAnimationName`, it uses `m_kTransitionOutAnimation.clip` and the parameterless `Play()`. With a name, it looks up the `AnimationState` and plays it only if the state exists. The helper activates the GameObject before the lookup, in the same order as the current code, so the inspector-set object is shown as before even when no clip turns out to be playable.

`onButtonDown` starts the coroutine only for a non-negative length. Otherwise it falls through to `loadScene()` immediately, the same call the no-animation branch makes today. A zero-length clip still goes through the coroutine with `WaitForSeconds(0)`, which keeps the "transition ran" path uniform and still sets the guard for that frame.

Here is an example. Suppose the Animation is assigned, the name is "FadeOut" and that clip is 0.5 seconds long, with "Reload" as the target. A tap at t=0 and another at t=0.2 currently start two coroutines. They finish at 0.5 and 0.7, giving two `logLevelReplayed` calls and two `loadLevel` calls. Under the new lines the second tap finds `m_bTransitionPending` true and returns, so there is one wait of 0.5 seconds, one log and one load.

A second example: the Animation is assigned with no default clip, and `m_sTransitionOutAnimationName` is empty. Today `Play("")` finds nothing and the indexer returns null, so reading `.length` throws and no scene loads. With the new lines the helper sees `clip` is null and returns -1, so `loadScene()` runs at once. If a default clip of 0.8 seconds is assigned instead, it plays, and the load follows 0.8 seconds later.

What callers see: `onButtonDown` stays public and virtual with the same signature, and `WaitAndCallback` keeps its signature. `LevelToLoad` and the keyword handling in `loadScene` are untouched, so `LevelSelectButton` and the chapter subclass get what they get today. The visible differences are that repeat presses during a transition are ignored and that empty or missing clip names no longer throw. If `LevelSelectButton` overrides `onButtonDown` without calling the base method, it would not get the guard; that still has to be checked. The comment in `onButtonDown` describes the clip requirement, so it must be rewritten to match the new fallback.

Tests should build a button the way the existing screen tests do, with `AddComponent<tk2dSceneSelectorButton>()` and a target name. They should pin down four things. With no Animation, a press still loads immediately. With an Animation whose named clip is missing, a press loads immediately without an exception. With an empty name and a default clip, the load waits that clip's length. Two presses inside the transition window produce exactly one load.

@@ -4,6 +4,9 @@
  * to real scenes: "Reload", "LevelSelectScene", "Help" and "BackFromHelp".
  * PlayerDataManager.ReturnToSceneFromHelp carries the return target between the Help and
  * BackFromHelp presses. The resolved name is handed to CZLoadLevel.loadLevel.
+ * The transition-out plays the clip named in m_sTransitionOutAnimationName, or the Animation's
+ * default clip when no name is set; if there is no such clip the scene loads at once. Presses made
+ * while a transition-out is playing are ignored, so one transition leads to one load.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public string m_sLevelToLoad = string.Empty;
     public Animation m_kTransitionOutAnimation;
     public string m_sTransitionOutAnimationName;
+
+    // Set from the press that starts a transition-out until its delayed load runs, so further
+    // presses in between do not queue another load.
+    private bool m_bTransitionPending = false;
 
 	void Awake() 
     {
@@ -24,6 +31,17 @@
 	void OnDestroy() 
     {
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the WaitAndCallback coroutine, so the pending load will
+        // never run; let the button be pressed again once it is active. Disabling only this
+        // component keeps the coroutine running, so the press stays pending then.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_bTransitionPending = false;
+        }
+    }
 
     protected virtual void loadScene()
     {
@@ -97,24 +115,58 @@
     protected System.Collections.IEnumerator WaitAndCallback(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);  
+        m_bTransitionPending = false;
         this.loadScene();
+    }
+
+    // Plays the transition-out clip and returns its length in seconds, or a negative value when
+    // there is no clip to play. An empty m_sTransitionOutAnimationName means the Animation's
+    // default clip.
+    protected float playTransitionOut()
+    {
+        m_kTransitionOutAnimation.gameObject.SetActive(true);
+        if (string.IsNullOrEmpty(m_sTransitionOutAnimationName))
+        {
+            AnimationClip defaultClip = m_kTransitionOutAnimation.clip;
+            if (defaultClip == null)
+            {
+                return -1f;
+            }
+            m_kTransitionOutAnimation.Play();
+            return defaultClip.length;
+        }
+
+        AnimationState state = m_kTransitionOutAnimation[m_sTransitionOutAnimationName];
+        if (state == null)
+        {
+            return -1f;
+        }
+        m_kTransitionOutAnimation.Play(m_sTransitionOutAnimationName);
+        return state.length;
     }
 
     public string LevelToLoad { get { return m_sLevelToLoad; } set { m_sLevelToLoad = value; } }
 
     public virtual void onButtonDown()
     {
+        // A transition-out is already playing and will load the scene when it ends.
+        if (m_bTransitionPending)
+        {
+            return;
+        }
+
         if( m_kTransitionOutAnimation != null )
         {
-            m_kTransitionOutAnimation.gameObject.SetActive(true);
-            m_kTransitionOutAnimation.Play(m_sTransitionOutAnimationName);     
-            // Waits the clip's length in seconds before loading, so a clip with that name must
-            // exist on the Animation.
-            StartCoroutine(WaitAndCallback(m_kTransitionOutAnimation[m_sTransitionOutAnimationName].length));
+            // Waits the clip's length in seconds before loading. Without a clip to play, the
+            // scene loads at once instead.
+            float transitionLength = playTransitionOut();
+            if (transitionLength >= 0f)
+            {
+                m_bTransitionPending = true;
+                StartCoroutine(WaitAndCallback(transitionLength));
+                return;
+            }
         }
-        else
-        {
-            loadScene();
-        }
+        loadScene();
     }
 }
